Typed values only accept one number with an optional unit name. Anyone who wants a length 25 mm longer than 1 m has to work it out by hand, because "1 m + 25 mm" and even "120 - 15" are refused.

Property parsing should accept sums and differences, with units mixed freely between the terms. A number without a unit name stays in the value's current unit, and the first unit named in the text becomes the unit of the result. Everything accepted today must give the same value and text, and a text that cannot be read must still leave the value alone.

Parse today treats the whole text as one number followed by one unit name. It walks back from the end of the trimmed text until it meets a digit, a point or a comma, takes everything up to there as the number and everything after it as the unit name. That is enough for "12.5 mm" or "30°", but any text with two numbers puts the first number, its unit and the sign into the number part, and that never converts.

Take "1 m + 25 mm" with a value in mm. The walk stops at the 5, so the number part is "1 m + 25" and the unit part is "mm". The conversion fails under the current culture and again under the invariant culture, and the method returns false with an empty result. "120 - 15" fares no better: it ends in a digit, the whole text is the number part, and it is refused as well.

The need is real because of how this method is used. The dimension and text renderables pass the text held for a drawing element straight to Parse, and lengths are exactly where people think in terms of "that much plus a bit". Parse is also the only place here where both the unit lookup and the conversion to SI are at hand, so the arithmetic belongs here and not in each caller.

The simplest shape is to cut the text into terms at the plus and minus signs and read each term by the rules that already exist. The backward walk, the two culture attempts and the unit lookup stay as they are and simply work on a term instead of the whole text. Parse itself then only rejects blank text, asks for the total and its unit, and stores both.

I considered keeping the present path and trying sums only when it fails. That protects old input, but it leaves two routes through the same rules. It is unnecessary if the cutting is careful enough that every text accepted today comes out as exactly one term. For a single term the total is assigned directly from ToSI of the number and its unit, which is the same computation as now, down to a negative zero.

Careful cutting means three things. A leading sign belongs to the number, so I look for a joining sign only after the term has shown its first digit or separator; "-5 mm" is then one term and its sign goes to the number conversion as before. The sign in an exponent also belongs to the number, so a sign right after an e or E that itself follows a number character does not cut, and "1e-3 mm" remains one term. Finally, a sign joins terms only when a number character follows it, possibly after blanks, so a unit name with a hyphen in it stays whole.

I leave multiplication, division and brackets out. A slash can sit inside a unit name, and dividing one length by another raises the question of what unit comes out. Sums and differences have no such trouble, and they cover the case of adjusting a known dimension.

Units need a clear rule. A bare number is in the value's unit today, and that should hold for every term, otherwise "120" would mean something different depending on what follows it. For the result I take the first unit named anywhere in the text, and the value's unit if none is named. One consequence deserves attention: with a value in mm, "2 + 3 cm" means 2 mm plus 3 cm, which is 3.2 cm, and not 5 cm. The comment on the method has to say this.

Adding in SI hides a trap for units whose zero is not the SI zero, such as temperatures. Converting both terms of a sum and adding them would count the offset twice. Only the first term is a reading on the scale; every later one is a difference. So for later terms I subtract the SI value of zero in the same unit. For lengths and angles that is probably just zero and changes nothing, and the guard costs one extra conversion per term. I cannot tell from this method alone whether such units are offered, but the class takes any unit class, so I prefer the sum to be right regardless.

With the new reading, "1 m + 25 mm" splits into "1 m" and "25 mm". Assuming the SI length is the metre, they convert to 1 and 0.025, the total is 1.025, and the unit is the metre because it is named first. "120 - 15" in a value of mm gives two bare terms, a total worth 105 mm, and the unit stays mm. The result text still comes from ValuesStringProperty, so callers see the computed sum in that unit and not the expression that was typed.

Failure has to remain all or nothing. The total and the unit are collected in locals, and the value holder is written only once every term has been read. If the second term of "1 m + 25 xyz" names an unknown unit, the method returns false, result is empty, and neither UNIT nor NumVal has moved. A trailing sign, as in "5 mm +", becomes part of the unit name and is refused unless the lookup happens to know such a name. Two signs in a row, as in "3 - -2", leave a dangling sign in the first term, and I am content for that to be refused too.

One limit stays. Parse does not compare a named unit with the unit class of the property today, so a length already takes any unit name the lookup knows. A sum inherits that: a length plus an angle would be added as plain SI numbers. Checking it would require knowing the class of a unit, and it would also start refusing single values that pass now. That is a separate decision, so I leave it out.

The visible change for callers is that some texts which used to return false now succeed. Something like "10-5", perhaps meant as a range, is now read as 5 in the value's unit. For a field holding one quantity I think a difference is the natural reading, but it is the one place where a caller relying on refusal would notice.

Tests should first pin the old ground: "12.5", "12.5 mm", "-5 mm" and "1e-3 mm" with the same NumVal, UNIT and result as before. Then come the sums: mixed units in both orders to fix which unit wins, bare terms before and after a named unit, a difference that goes negative, and three terms in a row. A comma culture is worth a case, since "12,5 + 3" must use the same number rules per term. Lastly, an unreadable second term must return false and leave the holder exactly as it was.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A named property: a <see cref="Props.ValueHolder"/> of a unit class, which formats its value
-    /// for display and parses typed text back into it.
+    /// for display and parses typed text, also sums such as "1 m + 25 mm", back into it.
     /// </summary>
     [SerializedClass("prop")]
     [Serializable]
@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// Parses text such as "12.5", "12.5 mm" or "30°" into the value. A number without unit name is
-        /// in the value's unit; a unit name sets the unit. On success <paramref name="result"/> is the
+        /// Parses text such as "12.5", "12.5 mm" or "30°", or a sum or difference of such terms like
+        /// "1 m + 25 mm", into the value. A number without unit name is in the value's unit; the first
+        /// unit name in the text sets the unit. On success <paramref name="result"/> is the
         /// value shown with its unit and the method returns true; otherwise the value is kept,
         /// <paramref name="result"/> is empty and it returns false.
         /// </summary>
@@ -121,35 +122,123 @@
             if (string.IsNullOrWhiteSpace(text))
                 return false;
 
-            string s = text.Trim();
+            double siValue;
+            int unit;
+            if (!TryReadSum(text.Trim(), out siValue, out unit))
+                return false;
+
+            _valueHolder.UNIT = unit;
+            _valueHolder.NumVal = siValue;
+            SetUpStrVal();
+            result = ValuesStringProperty;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the terms of the text in SI. The unit is the first one named in the text,
+        /// or the value's unit when none is named.
+        /// </summary>
+        private bool TryReadSum(string s, out double siValue, out int unit)
+        {
+            siValue = 0.0;
+            unit = _valueHolder.UNIT;
+            bool unitNamed = false;
+            int start = 0;
+            while (true)
+            {
+                int end = FindTermEnd(s, start);
+                double number;
+                int termUnit;
+                bool hasUnit;
+                if (!TryReadTerm(s.Substring(start, end - start).Trim(), out number, out termUnit, out hasUnit))
+                    return false;
+
+                if (hasUnit && !unitNamed)
+                {
+                    unit = termUnit;
+                    unitNamed = true;
+                }
+
+                // Terms after the first are differences: the zero offset of their unit does not count.
+                double term = UnitSettings.ToSI(number, termUnit);
+                if (start == 0)
+                    siValue = term;
+                else if (s[start - 1] == '-')
+                    siValue -= term - UnitSettings.ToSI(0.0, termUnit);
+                else
+                    siValue += term - UnitSettings.ToSI(0.0, termUnit);
+
+                if (end == s.Length)
+                    return true;
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads one number and the unit name after it; without unit name the value's unit applies.
+        /// </summary>
+        private bool TryReadTerm(string s, out double number, out int unit, out bool hasUnit)
+        {
+            unit = _valueHolder.UNIT;
             int end = s.Length;
-            while (end > 0 && !char.IsDigit(s[end - 1]) && s[end - 1] != '.' && s[end - 1] != ',')
+            while (end > 0 && !IsNumberChar(s[end - 1]))
                 end--;
             string numberPart = s.Substring(0, end).Trim();
             string unitPart = s.Substring(end).Trim();
 
-            double number;
+            hasUnit = unitPart.Length > 0;
             if (!double.TryParse(numberPart, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
                 && !double.TryParse(numberPart, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 return false;
 
-            int unit = _valueHolder.UNIT;
-            if (unitPart.Length > 0 && !UnitSettings.TryGetUnit(unitPart, out unit))
-                return false;
-
-            _valueHolder.UNIT = unit;
-            _valueHolder.NumVal = UnitSettings.ToSI(number, unit);
-            SetUpStrVal();
-            result = ValuesStringProperty;
+            if (hasUnit && !UnitSettings.TryGetUnit(unitPart, out unit))
+                return false;
+
             return true;
         }
 
         /// <summary>
+        /// Index of the sign that ends the term beginning at start, or the length of the text.
+        /// </summary>
+        private static int FindTermEnd(string s, int start)
+        {
+            int end = start;
+            while (end < s.Length && !IsNumberChar(s[end]))
+                end++;
+            while (end < s.Length && !IsSumSign(s, end))
+                end++;
+            return end;
+        }
+
+        /// <summary>
         /// The name and the shown value.
         /// </summary>
         public override string ToString()
         {
             return string.IsNullOrEmpty(_name) ? ValuesStringProperty : _name + ": " + ValuesStringProperty;
+        }
+
+        /// <summary>
+        /// True for a plus or minus that joins two terms, which is one with a number after it.
+        /// </summary>
+        private static bool IsSumSign(string s, int index)
+        {
+            if (s[index] != '+' && s[index] != '-')
+                return false;
+
+            // The sign of an exponent, as in 1e-3, belongs to the number.
+            if (index > 1 && (s[index - 1] == 'e' || s[index - 1] == 'E') && IsNumberChar(s[index - 2]))
+                return false;
+
+            int next = index + 1;
+            while (next < s.Length && char.IsWhiteSpace(s[next]))
+                next++;
+            return next < s.Length && IsNumberChar(s[next]);
+        }
+
+        private static bool IsNumberChar(char c)
+        {
+            return char.IsDigit(c) || c == '.' || c == ',';
         }
     }
 }
